The bookshelf tests mostly exercise a shelf that stays open from the first step to the last. Adding twice, looking a book up, removing it and emptying the shelf are only checked on one live model, so a step that works in memory but is saved wrongly could pass unnoticed. I want the same sequence checked with the shelf reopened from its storage before every step, as well as kept open. Also cover adding to a reopened shelf, and filling a shelf again after it was emptied. All present checks must stay.

AddContainsRemoveAndRemoveAll builds one BookshelfModelController over one LocalBookshelfBackend and one MemoryStorage, and every call in it goes to that same model. The storage is created inline and handed over, so the test has no way to look at it again. Whatever the model or the backend keeps in memory is enough to satisfy every assertion there.

That matters because a bookshelf is only useful if it survives between runs of the app. Suppose emptying the shelf cleared a list in memory and forgot to save. After adding C and calling RemoveAllAsync, the present test asks the same model for its books, gets an empty answer and passes, while the next start would bring B and C back. The same blind spot holds for ContainsAsync after RemoveAsync, and for the second adding of A.

OrderIsKeptThroughStorage does open a second backend on the same storage, and it expects B, A after C was removed. It stops at that read, though. Nothing is added to the reopened backend, so the test does not show whether a book added after a restart is joined to the loaded ones or takes their place.

The straightforward way to close the gap is to keep the existing sequence and give it a choice: one model for the whole test, or a new model and backend over the same storage before each step. I turn the test into a theory with a reopenEachStep argument, run with false and with true. The false case is today's test with the same calls and the same checks, so nothing already pinned down is given up.

I could instead write a second test that repeats the sequence with fresh backends by hand, in the manner of the ordering test. That doubles the list of steps, and the two copies would sooner or later drift apart. Reopening only once at the end is cheaper, but then a bad save in the middle can be hidden by a good one later. Reopening before every step means each call starts from exactly what the previous one saved.

The switching belongs in a small helper, ShelfSession, that owns the MemoryStorage and the current model. Its Next method returns the model for the next step. With reopenEachStep false it returns the one built in the constructor every time; with true it first builds a new BookshelfModelController on a new LocalBookshelfBackend. I make it a method and not a property, because it may create something on each call and a reader should see that at the call site.

Here is the opening part with values. Today A, B, A are added to one model, ContainsAsync gives true for A and false for C, and the count is 2. With reopenEachStep true, the third call is made by a model that has never seen the first two; it has to find A in the storage to avoid a duplicate. If it did not look there, the shelf would hold three entries and the new check on the number of books from GetAllAsync would fail with 3 against an expected 2.

The end of the sequence works the same way. After A is removed, a fresh model has to return exactly B. Then C is added by another model, RemoveAllAsync is called on a third, and a fourth must find nothing. If clearing were not saved, that last model would return B and C and the Assert.Empty would catch it, where the kept-open run alone would not.

BookCountValue needs care. Today it is read from the model that carried out every step, and the expected values are 2 and then 0. A model that has just been built may probably not have worked out its count yet, and I find nothing in these tests that promises it has. So I keep both count checks for the kept-open run only, and check the size through GetAllAsync in both runs. Asserting the count on a fresh model would invent a rule about when it is refreshed, which is a separate decision.

For the size check I compare a number and not an ordered list. The present comment only says that the second A must not make a duplicate; it does not say whether A keeps its place or moves to the end. Expecting A, B there would quietly settle that question, so the check says 2 and no more.

The ordering test gets a continuation. The reopened backend holds B, A; adding C to it must give B, A, C, first from that backend and then from yet another one opened on the same storage. Order of adding is already what this test is about, so C at the end follows from it. The first read shows that loaded and new books are joined in memory, and the second shows that the joined shelf is what gets saved.

One more case deserves its own test, also run both ways: a shelf that is emptied and then used again. It starts by reading a shelf for which nothing was ever saved, which must be empty. After A and B are added and everything is removed, A must not be found, and adding B alone must give exactly B. The saved form of an emptied shelf may well differ from no saved value at all, so it is worth proving that a new backend can both read it and add to it. With reopening on, an A left behind in storage would show up in that final list.

What I am relying on is that a model can be used straight after construction, without a separate loading step. The present test already calls AddAsync on a brand-new model, so that is probably fine for the other calls as well, but the reopening run still has to confirm it for ContainsAsync and RemoveAsync. If one of them did fail there, it would be a finding about the shelf and not a reason to soften the test. The change stays within the shelf tests and asks nothing new of the classes they exercise.

@@ -20,6 +20,34 @@
 		public void SaveString (string key, string? value) => Values [key] = value;
 	}
 
+	/// <summary>
+	/// One shelf in one storage. Next gives the model for the next step of a test: the same one
+	/// every time or, with reopenEachStep, a new model and backend that have only the storage to
+	/// go by, as after a restart of the app.
+	/// </summary>
+	class ShelfSession
+	{
+		readonly MemoryStorage storage = new ();
+		readonly bool reopenEachStep;
+		BookshelfModelController model;
+
+		public ShelfSession (bool reopenEachStep)
+		{
+			this.reopenEachStep = reopenEachStep;
+			model = Open ();
+		}
+
+		public BookshelfModelController Next ()
+		{
+			if (reopenEachStep)
+				model = Open ();
+
+			return model;
+		}
+
+		BookshelfModelController Open () => new BookshelfModelController (new LocalBookshelfBackend (storage));
+	}
+
 	static readonly ISBN13 A = ISBN13.Parse ("9780306406157");
 	static readonly ISBN13 B = ISBN13.Parse ("9781861972712");
 	/// <summary>
@@ -27,29 +55,36 @@
 	/// </summary>
 	static readonly ISBN13 C = ISBN13.Parse ("9780131103627");
 
-	[Fact]
-	public async Task AddContainsRemoveAndRemoveAll ()
-	{
-		var model = new BookshelfModelController (new LocalBookshelfBackend (new MemoryStorage ()));
-
-		await model.AddAsync (A);
-		await model.AddAsync (B);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public async Task AddContainsRemoveAndRemoveAll (bool reopenEachStep)
+	{
+		var shelf = new ShelfSession (reopenEachStep);
+
+		await shelf.Next ().AddAsync (A);
+		await shelf.Next ().AddAsync (B);
 		// Adding A a second time must not make a duplicate: after A, B, A the count below is 2,
 		// not 3.
-		await model.AddAsync (A);
-		Assert.True (await model.ContainsAsync (A));
-		Assert.False (await model.ContainsAsync (C));
-		Assert.Equal (2, model.BookCountValue.Value);
-
-		await model.RemoveAsync (A);
-		Assert.False (await model.ContainsAsync (A));
+		await shelf.Next ().AddAsync (A);
+		Assert.True (await shelf.Next ().ContainsAsync (A));
+		Assert.False (await shelf.Next ().ContainsAsync (C));
+		// BookCountValue is checked only on the model that made every step; the number of stored
+		// books is checked either way.
+		if (!reopenEachStep)
+			Assert.Equal (2, shelf.Next ().BookCountValue.Value);
+		Assert.Equal (2, (await shelf.Next ().GetAllAsync ()).Count ());
+
+		await shelf.Next ().RemoveAsync (A);
+		Assert.False (await shelf.Next ().ContainsAsync (A));
 		// Removing A leaves only B, so GetAllAsync returns exactly [B].
-		Assert.Equal (new [] { B }, await model.GetAllAsync ());
-
-		await model.AddAsync (C);
-		await model.RemoveAllAsync ();
-		Assert.Empty (await model.GetAllAsync ());
-		Assert.Equal (0, model.BookCountValue.Value);
+		Assert.Equal (new [] { B }, await shelf.Next ().GetAllAsync ());
+
+		await shelf.Next ().AddAsync (C);
+		await shelf.Next ().RemoveAllAsync ();
+		Assert.Empty (await shelf.Next ().GetAllAsync ());
+		if (!reopenEachStep)
+			Assert.Equal (0, shelf.Next ().BookCountValue.Value);
 	}
 
 	[Fact]
@@ -66,6 +101,31 @@
 
 		var reopened = new LocalBookshelfBackend (storage);
 		Assert.Equal (new [] { B, A }, await reopened.GetAllAsync ());
+
+		// A book added after reopening goes behind the loaded ones, and the joined shelf is what
+		// the next backend finds.
+		await reopened.AddAsync (C);
+		Assert.Equal (new [] { B, A, C }, await reopened.GetAllAsync ());
+		Assert.Equal (new [] { B, A, C }, await new LocalBookshelfBackend (storage).GetAllAsync ());
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public async Task EmptiedShelfCanBeFilledAgain (bool reopenEachStep)
+	{
+		var shelf = new ShelfSession (reopenEachStep);
+		// Nothing has been saved yet.
+		Assert.Empty (await shelf.Next ().GetAllAsync ());
+
+		await shelf.Next ().AddAsync (A);
+		await shelf.Next ().AddAsync (B);
+		await shelf.Next ().RemoveAllAsync ();
+		Assert.False (await shelf.Next ().ContainsAsync (A));
+
+		// Only the book added since the emptying is there; A does not come back with it.
+		await shelf.Next ().AddAsync (B);
+		Assert.Equal (new [] { B }, await shelf.Next ().GetAllAsync ());
 	}
 }
 
